A button label longer than 40 characters is cut at a fixed position, even when that falls inside an emoji or between a letter and its combining accent. The button then shows a broken or different symbol. Shortened labels should end on a whole visible character, staying within the same limit, and no label should become empty because of this. Labels that already fit must not change.

CleanLabel folds control characters and whitespace runs into single spaces, trims, and if the text is longer than MaxLabel takes the first MaxLabel positions and trims again. Those positions are UTF-16 units, not characters as a person sees them. An emoji outside the basic plane takes two units, a joined emoji takes several, and a decomposed accented letter takes at least two. The slice ignores all of that, so the fault is purely in where the cut lands.

Take 39 letters "a" followed by a grinning face: 41 units. The present slice keeps 40, which is the 39 letters plus the first half of a surrogate pair. That half has no valid encoding, so once the label is saved it probably turns into a replacement character for good. With the new cut the result is the 39 letters alone. A second input, 38 letters followed by the woman-technologist emoji (two units, a joiner, two units), is 43 units long. Today it yields the letters and a plain woman, a valid string with a different picture; afterwards it yields the 38 letters. The sheet builds its button straight from link.Label, so the cashier sees whatever this method leaves.

Stepping back one unit when the cut splits a surrogate pair would mend the first example but not the second, nor a letter that loses its accent. I prefer to walk the string by text elements with StringInfo, adding whole elements while they fit. I also keep MaxLabel counted in UTF-16 units. Counting visible characters instead would let longer strings through than today and change what the limit means to anything else that relies on it.

One edge needs care. A text element has no upper length, so a letter carrying dozens of combining marks can exceed the limit by itself. The walk would then keep nothing, and an empty label probably costs the owner the whole link, since a link without a label has no use. In that case I fall back to the plain cut at the limit, moved back by one only if it would split a surrogate pair. The text is already trimmed, so its first unit is not whitespace and the fallback always leaves something. The helper is reached only when the text is longer than the limit, so reading the unit at the limit is safe.

The final trim stays, because a whole-element cut can still end on a space. Text of 40 units or fewer takes the same branch as before, which also means that cleaning an already shortened label again leaves it alone. Ordinary letters past the limit are still cut at exactly 40. Tests should pin both emoji examples, a decomposed accent straddling the limit, a plain 41-letter label, an emoji ending exactly at 40, and a single oversized element that must come back non-empty. The comments about the cut need to state the new rule.

@@ -175,7 +175,8 @@
 
 	/// <summary>
 	/// Подпись: управляющие символы и пробельные серии — в один пробел,
-	/// обрезка до <see cref="MaxLabel"/>.
+	/// обрезка до <see cref="MaxLabel"/> единиц UTF-16 по границе видимого
+	/// символа: эмодзи и буква с надстрочным знаком не разрываются.
 	/// </summary>
 	private static string CleanLabel(string? v)
 	{
@@ -184,9 +185,36 @@
 			return "";
 		}
 		// Control characters become spaces first so the whitespace pass merges them too. The
-		// second Trim drops a space left at the cut, so the result may be shorter than MaxLabel.
+		// second Trim drops a space left at the cut. Together with the whole-character cut this
+		// means the result may be shorter than MaxLabel.
 		var t = Spaces.Replace(Control.Replace(v, " "), " ").Trim();
-		return t.Length <= MaxLabel ? t : t[..MaxLabel].Trim();
+		return t.Length <= MaxLabel ? t : t[..CutLength(t, MaxLabel)].Trim();
+	}
+
+	/// <summary>
+	/// Длина начала строки из целых видимых символов, не больше
+	/// <paramref name="max"/>. Строка должна быть длиннее <paramref name="max"/>.
+	/// </summary>
+	private static int CutLength(string t, int max)
+	{
+		var end = 0;
+		while (end < t.Length)
+		{
+			var next = end + StringInfo.GetNextTextElementLength(t, end);
+			if (next > max)
+			{
+				break;
+			}
+			end = next;
+		}
+		if (end > 0)
+		{
+			return end;
+		}
+		// The first text element alone exceeds the limit, for example a letter with dozens of
+		// combining marks. It is cut anyway so the label does not become empty, but never inside
+		// a surrogate pair.
+		return char.IsSurrogatePair(t, max - 1) ? max - 1 : max;
 	}
 
 	/// <summary>
